The sales-guide test for the consumption report says the line amount must be quantity times the article's cost and not times the sale price, but it only checks that 50,00 appears. The consumption test never checks an amount at all. Both should pin the computed amount.

The second test seeds a sales guide line with cantidad 2 and preuni 1000, and an article whose costo is 25. Its comment says the amount is 2 x 25 = 50 and not times the sale price of 1000. The only check behind that comment is Assert.Contains("50,00", textos). That proves the right value appears somewhere. It does not prove the wrong value is absent. If the report multiplied by preuni, a "50,00" could still turn up from another field or from other rows dated today, and the test would pass against the very mistake the comment rules out. The first test has a similar gap. It seeds a consumption with cantidad 4 and costo 10, then asserts only that pages render, the page name and the article name. A broken amount expression on the consumption page would pass unnoticed.

I want to keep the existing positive check and add a negative one, rather than replace "50,00" with a stricter match. Replacing it would loosen what is checked today. The wrong result under the bug is 2 x 1000 = 2000. The test already expects a comma decimal, so that value renders as "2.000,00" if the culture groups thousands and "2000,00" if it does not. I reject both forms so the check does not depend on the grouping setting. The seeded amounts give these results:

- Correct cost logic: "50,00" is present and neither 2000 form appears.
- Sale-price bug: one of the 2000 forms appears and the new check fails.

For the consumption test I add the matching positive check. The detail row carries its own costo of 10, so 4 x 10 renders "40,00". I assert that string with the same formatting assumption as "50,00", and I state the arithmetic in a short comment like the one in the other test.

Nothing outside the tests changes and no existing assertion is weakened. The main risk is a spurious "2.000,00" from unrelated data dated today. The seed uses distinct document numbers and article codes, so that is probably unlikely. The comment on the sales-guide check still holds and now says what the extra checks reject.

@@ -36,6 +36,8 @@
             // Every rendered page must be the consumption page.
             Assert.All(report.RenderedPages, p => Assert.Equal("Consumos_y_Devoluciones", p.Name));
             Assert.Contains("ARTICULO CONSUMIDO T007", textos);
+            // The amount is the quantity times the detail cost, 4 x 10 = 40.
+            Assert.Contains("40,00", textos);
         }
 
         // Sales guides (VENTAS, guide type 1) are the dispatch guides the sales screen saves, tagged with
@@ -57,8 +59,10 @@
             var textos = Informes.Textos(report);
             Assert.Contains("ARTICULO DESPACHADO T007", textos);
             // The amount is the quantity times the article's cost, 2 x 25 = 50, not times the sale
-            // price of 1000.
+            // price of 1000, which would show 2000 with or without the thousands separator.
             Assert.Contains("50,00", textos);
+            Assert.DoesNotContain("2.000,00", textos);
+            Assert.DoesNotContain("2000,00", textos);
             // Tags are read from every Text103 cell on all pages and must include the one for
             // guide 907201.
             var tags = report.RenderedPages.SelectMany(p => p.Components.OfType<StiText>()).Where(t => t.Name == "Text103").Select(t => t.TagValue);
